The function list on the monthly-entry page offers every template the server sends, including kinds this program has no dialog for. Such an entry looks like any other, and the user only learns that it does nothing after clicking it. The list should say so up front: the description of an entry that cannot be opened should carry the "Funktion nicht implementiert" wording, and the page should be able to ask an entry whether it can be started. Titles, order, the message on click and all working functions stay as they are. What the list claims must never drift from what a click does.

The load callback turns every template of the result into a MyFunction, whatever its ArtMappe is. Title and Description both take BezeichnungGlobal, so nothing in the entry hints at whether the program can do anything with that kind. The decision falls much later, in OnClickFunction, where a switch over ArtMappe either opens a dialog or ends in the default branch with the alert "Funktion nicht implementiert".

The root of this is that the knowledge of which kinds are supported exists only as control flow. A switch can be run, but it cannot be asked a question without opening a dialog. The callback that builds the list therefore has no way to find out what the click handler knows, and the user is the one who discovers the gap.

The shortest remedy would be a second list of supported kinds next to the switch, consulted while the entries are built. I don't want that. Whoever adds a dialog would have to remember both places, and a forgotten one gives either an entry marked as unavailable that opens fine, or an unmarked one that only alerts. That is worse than today, because the list would then state something false.

So I make the mapping itself data: a static dictionary from eArtMappe to an action that opens the matching dialog. The click handler looks the action up and runs it, and the list asks whether the key is there. Both answers come from the same table, so they cannot disagree, and supporting a new kind means one new entry in one place.

The action takes the period and the template number. The present cases fall into two groups: seven dialogs receive only AktZeitraum, while the other eleven also receive f.TemplateLfdNr. I keep that split by giving every action both arguments and letting the seven ignore the second one, named with an underscore. That avoids two tables or a wrapper type, and each dialog is still constructed with exactly the arguments it gets now.

The period has to be handed over at the moment of the click. The table is static and holds no model, so an action cannot capture an old AktZeitraum; OnClickFunction passes the current property value each time. If the user picks another month between two clicks, the second dialog gets the new month, as it does now. A null period is passed through just as before, since I am not changing when a function may be started.

For the page I add a read-only property IstImplementiert on MyFunction. It is computed from ArtMappe through the table rather than stored, so nobody has to set it and it stays right if ArtMappe is assigned after construction. A nested class may read the private static members of its enclosing class, so the table can stay private. The page can later bind to this property, for instance to grey out a button, but that is not needed for the marking to work.

The marking itself goes into Description. Title stays the plain BezeichnungGlobal, because it is the name the user knows the function by. Description repeats the same text today, so it has room for the hint. I set it before the entry goes into Funktionen, which matters because MyFunction has plain auto-properties and raises no change notification. Whether the page displays Description prominently still has to be checked in its markup; given the doc comment on the property, it probably does.

Leaving unsupported templates out of the list is the other obvious option, and I decide against it. A missing function looks like a configuration mistake on the server side, and the user would look for the template there. An entry that says what is wrong is more honest. Sorting such entries to the end would also disturb the template order, which the callback deliberately keeps.

Two examples show the difference. Take a template of kind ImportLohnartWert with BezeichnungGlobal "Lohnarten" and number 7. Under the present lines, Title and Description are both "Lohnarten", and a click opens DlgLohnMonatserfassungBetaLohnartWert with the current period and 7. Under the new lines the key is found, both texts stay "Lohnarten", IstImplementiert is true and the click constructs the same dialog with the same two arguments.

Now take a template called "Prämien" whose kind matches none of the eighteen cases. Today it too shows "Prämien" twice, and the click ends in the default branch with the alert. With the table, the lookup fails while the list is built, so Title is "Prämien" and Description is "Prämien (Funktion nicht implementiert)". A click still shows the unchanged alert text. I put that text into one constant, so the list and the alert speak with the same wording.

Moving from a switch to a dictionary costs one thing: the compiler rejects a duplicate case label, but not a duplicate key. I use the collection initializer with key and value pairs, which goes through Add, so a duplicate throws when the table is first created instead of silently replacing a dialog. The eighteen kinds are distinct case labels now, so they are distinct keys too. Creating the table opens nothing, because each dialog is only constructed inside its action.

The surroundings barely move. The page creates the model with its parameterless constructor and calls OnCalendar12Click and OnPageExit, and none of that is affected. The one new import is System.Collections.Generic for the dictionary. The comments that say Title and Description are always equal, and the summary at the top, need to follow the new behaviour.

A test can pin this down without opening any window. An entry with ArtMappe ImportZeitkarten should report IstImplementiert as true, and one with an enum value cast from an unused number should report false. With a load result holding one template of each sort, the order should match the templates, both titles should be untouched, and only the second description should carry the suffix. That each kind opens its own dialog is best confirmed by comparing the table with the present cases pair by pair, because the dialogs are modal.

@@ -1,13 +1,16 @@
 /*
  * Model for the monthly-entry navigation page. CommandLoad fetches the month periods and the
  * folder templates from the payroll web API. On the main thread it initialises access rights,
- * selects the first period and rebuilds the function list, one entry per template.
- * CommandStartFunction opens the modal dialog that matches a function's ArtMappe, passing the
- * current period and, for some kinds, the template number. CommandMonatWechseln lets the user pick
+ * selects the first period and rebuilds the function list, one entry per template. Entries whose
+ * ArtMappe has no dialog say so in their description.
+ * CommandStartFunction opens the modal dialog that the table Dialoge holds for a function's
+ * ArtMappe, passing the current period and, for some kinds, the template number.
+ * CommandMonatWechseln lets the user pick
  * another month. A load is triggered by BeginRefresh only when the background action is
  * RefreshMandant.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -63,7 +66,7 @@
             /// </summary>
             public int TemplateLfdNr { get; set; }
             /// <summary>
-            /// Die Beschreibung der Funktion
+            /// Die Beschreibung der Funktion, bei nicht implementierten Funktionen mit Hinweis
             /// </summary>
             public string Description { get; set; }
 
@@ -71,6 +74,11 @@
             /// Welche Mappenart ausgeführt werden soll
             /// </summary>
             public DataLohnMonatsdatenVorerfassungMappe.eArtMappe ArtMappe { get; internal set; }
+
+            /// <summary>
+            /// Gibt es für die Mappenart einen Dialog, kann die Funktion also gestartet werden
+            /// </summary>
+            public bool IstImplementiert => Dialoge.ContainsKey(ArtMappe);
         }
 
         private RadObservableCollection<MyFunction> _funktionen;
@@ -82,6 +90,59 @@
             get => _funktionen ?? (_funktionen = new RadObservableCollection<MyFunction>());
             set => SetProperty(ref _funktionen, value);
         }
+
+        /// <summary>
+        /// Hinweis für Funktionen ohne Dialog, in der Funktionsliste und beim Anklicken
+        /// </summary>
+        private const string TextNichtImplementiert = "Funktion nicht implementiert";
+
+        /// <summary>
+        /// Öffnet je Mappenart den passenden Dialog. Parameter sind der Zeitraum und die
+        /// TemplateLfdNr.
+        /// </summary>
+        // The only place that knows the supported kinds: the function list and the click handler
+        // both ask this table. Dialogs that depend on the specific template and not just on the
+        // kind also get the template number, the others ignore it.
+        private static readonly Dictionary<DataLohnMonatsdatenVorerfassungMappe.eArtMappe, Action<DataLohnMonatsdatenVorerfassungMainShort, int>> Dialoge =
+            new Dictionary<DataLohnMonatsdatenVorerfassungMappe.eArtMappe, Action<DataLohnMonatsdatenVorerfassungMainShort, int>>
+            {
+                { DataLohnMonatsdatenVorerfassungMappe.eArtMappe.ImportFenbelio,
+                    (zeitraum, _) => new DlgLohnMonatserfassungBetaFenbelio(zeitraum).ShowDialog() },
+                { DataLohnMonatsdatenVorerfassungMappe.eArtMappe.ImportAlsarel,
+                    (zeitraum, _) => new DlgLohnMonatserfassungBetaPelmeMex(zeitraum).ShowDialog() },
+                { DataLohnMonatsdatenVorerfassungMappe.eArtMappe.ImportDrareVo,
+                    (zeitraum, _) => new DlgLohnMonatserfassungBetaDrareVo(zeitraum).ShowDialog() },
+                { DataLohnMonatsdatenVorerfassungMappe.eArtMappe.ImportPelrevex,
+                    (zeitraum, lfdNr) => new DlgLohnMonatserfassungBetaImportPelrevex(zeitraum, lfdNr).ShowDialog() },
+                { DataLohnMonatsdatenVorerfassungMappe.eArtMappe.BradetecJahresplanung,
+                    (zeitraum, lfdNr) => new DlgLohnMonatserfassungBetaBradetecJahresplanung(zeitraum, lfdNr).ShowDialog() },
+                { DataLohnMonatsdatenVorerfassungMappe.eArtMappe.MelvonorPlanIstVergleich,
+                    (zeitraum, lfdNr) => new DlgLohnMonatserfassungBetaMelvonorPlanIstVergleich(zeitraum, lfdNr).ShowDialog() },
+                { DataLohnMonatsdatenVorerfassungMappe.eArtMappe.ImportCalvolix,
+                    (zeitraum, _) => new DlgLohnMonatserfassungBetaCalvoLix(zeitraum).ShowDialog() },
+                { DataLohnMonatsdatenVorerfassungMappe.eArtMappe.ImportBradetec,
+                    (zeitraum, _) => new DlgLohnMonatserfassungBetaBradetec(zeitraum).ShowDialog() },
+                { DataLohnMonatsdatenVorerfassungMappe.eArtMappe.ImportLohnartWert,
+                    (zeitraum, lfdNr) => new DlgLohnMonatserfassungBetaLohnartWert(zeitraum, lfdNr).ShowDialog() },
+                { DataLohnMonatsdatenVorerfassungMappe.eArtMappe.ExportHinweistexte,
+                    (zeitraum, _) => new DlgLohnMonatserfassungBetaExportHinweistexte(zeitraum).ShowDialog() },
+                { DataLohnMonatsdatenVorerfassungMappe.eArtMappe.ImportZeiterfassungZeilenweise,
+                    (zeitraum, lfdNr) => new DlgLohnMonatserfassungBetaImportZeiterfassungZeilenweise(zeitraum, lfdNr).ShowDialog() },
+                { DataLohnMonatsdatenVorerfassungMappe.eArtMappe.ImportWerteZeilenweise,
+                    (zeitraum, lfdNr) => new DlgLohnMonatserfassungBetaImportWerteZeilenweise(zeitraum, lfdNr).ShowDialog() },
+                { DataLohnMonatsdatenVorerfassungMappe.eArtMappe.ImportZeitkarten,
+                    (zeitraum, lfdNr) => new DlgLohnMonatserfassungBetaImportZeitkarte(zeitraum, lfdNr).ShowDialog() },
+                { DataLohnMonatsdatenVorerfassungMappe.eArtMappe.UeberstundenCalvolix,
+                    (zeitraum, _) => new DlgLohnMonatserfassungBetaCalvoLixUeberstunden(zeitraum).ShowDialog() },
+                { DataLohnMonatsdatenVorerfassungMappe.eArtMappe.LohnUndGehaltImport,
+                    (zeitraum, lfdNr) => new DlgLohnMonatserfassungBetaImportLuGImport(zeitraum, lfdNr).ShowDialog() },
+                { DataLohnMonatsdatenVorerfassungMappe.eArtMappe.TelvibexKurzarbeit,
+                    (zeitraum, lfdNr) => new DlgLohnMonatserfassungBetaTelvibexKurzarbeit(zeitraum, lfdNr).ShowDialog() },
+                { DataLohnMonatsdatenVorerfassungMappe.eArtMappe.StundenloehneSollarbeitszeiten,
+                    (zeitraum, lfdNr) => new DlgLohnMonatserfassungBetaStundenloehneSollarbeitszeiten(zeitraum, lfdNr).ShowDialog() },
+                { DataLohnMonatsdatenVorerfassungMappe.eArtMappe.Zeiterfassungskalender,
+                    (zeitraum, lfdNr) => new DlgLohnMonatserfassungBetaZeiterfassungskalender(zeitraum, lfdNr).ShowDialog() }
+            };
 
         public ReactiveCommand<MyFunction, RxVoid> CommandStartFunction { get; }
         public ReactiveCommand<RxVoid, LohnResult> CommandLoad { get; }
@@ -131,16 +192,19 @@
                     // current result are listed.
                     Funktionen.Clear();
                     // Functions keep the template order. Title and Description both take
-                    // BezeichnungGlobal.
+                    // BezeichnungGlobal; without a dialog the Description also says so.
                     if (result?.LohnMonatsdatenVorerfassungMappeTemplate.Count > 0)
                     {
                         foreach (var template in result.LohnMonatsdatenVorerfassungMappeTemplate)
                         {
-                            Funktionen.Add(new MyFunction()
+                            var funktion = new MyFunction()
                             {
                                 Title = template.BezeichnungGlobal, Description = template.BezeichnungGlobal, ArtMappe = template.ArtMappe,
                                 TemplateLfdNr = template.LohnMonatsdatenVorerfassungMappeTemplateLfdNr
-                            });
+                            };
+                            if (!funktion.IstImplementiert)
+                                funktion.Description = $"{template.BezeichnungGlobal} ({TextNichtImplementiert})";
+                            Funktionen.Add(funktion);
                         }
                     }
 
@@ -175,72 +239,16 @@
             if (f == null)
                 return;
 
+            // Kinds without an entry in Dialoge only show a message; the list already marks them.
+            if (!Dialoge.TryGetValue(f.ArtMappe, out var oeffneDialog))
+            {
+                MyRadWindow.AlertBridalorStyle(TextNichtImplementiert);
+                return;
+            }
+
             // Each known kind opens its dialog modally with AktZeitraum. ShowDialog blocks until
             // that dialog closes, so only one function runs at a time.
-            switch (f.ArtMappe)
-            {
-                case DataLohnMonatsdatenVorerfassungMappe.eArtMappe.ImportFenbelio:
-                    new DlgLohnMonatserfassungBetaFenbelio(AktZeitraum).ShowDialog();
-                    break;
-                case DataLohnMonatsdatenVorerfassungMappe.eArtMappe.ImportAlsarel:
-                    new DlgLohnMonatserfassungBetaPelmeMex(AktZeitraum).ShowDialog();
-                    break;
-                case DataLohnMonatsdatenVorerfassungMappe.eArtMappe.ImportDrareVo:
-                    new DlgLohnMonatserfassungBetaDrareVo(AktZeitraum).ShowDialog();
-                    break;
-                case DataLohnMonatsdatenVorerfassungMappe.eArtMappe.ImportPelrevex:
-                    // Kinds like this one also get TemplateLfdNr, because the dialog depends on
-                    // the specific template and not just on the kind.
-                    new DlgLohnMonatserfassungBetaImportPelrevex(AktZeitraum, f.TemplateLfdNr).ShowDialog();
-                    break;
-                case DataLohnMonatsdatenVorerfassungMappe.eArtMappe.BradetecJahresplanung:
-                    new DlgLohnMonatserfassungBetaBradetecJahresplanung(AktZeitraum, f.TemplateLfdNr).ShowDialog();
-                    break;
-                case DataLohnMonatsdatenVorerfassungMappe.eArtMappe.MelvonorPlanIstVergleich:
-                    new DlgLohnMonatserfassungBetaMelvonorPlanIstVergleich(AktZeitraum, f.TemplateLfdNr).ShowDialog();
-                    break;
-                case DataLohnMonatsdatenVorerfassungMappe.eArtMappe.ImportCalvolix:
-                    new DlgLohnMonatserfassungBetaCalvoLix(AktZeitraum).ShowDialog();
-                    break;
-                case DataLohnMonatsdatenVorerfassungMappe.eArtMappe.ImportBradetec:
-                    new DlgLohnMonatserfassungBetaBradetec(AktZeitraum).ShowDialog();
-                    break;
-                case DataLohnMonatsdatenVorerfassungMappe.eArtMappe.ImportLohnartWert:
-                    new DlgLohnMonatserfassungBetaLohnartWert(AktZeitraum, f.TemplateLfdNr).ShowDialog();
-                    break;
-                case DataLohnMonatsdatenVorerfassungMappe.eArtMappe.ExportHinweistexte:
-                    new DlgLohnMonatserfassungBetaExportHinweistexte(AktZeitraum).ShowDialog();
-                    break;
-                case DataLohnMonatsdatenVorerfassungMappe.eArtMappe.ImportZeiterfassungZeilenweise:
-                    new DlgLohnMonatserfassungBetaImportZeiterfassungZeilenweise(AktZeitraum, f.TemplateLfdNr).ShowDialog();
-                    break;
-                case DataLohnMonatsdatenVorerfassungMappe.eArtMappe.ImportWerteZeilenweise:
-                    new DlgLohnMonatserfassungBetaImportWerteZeilenweise(AktZeitraum, f.TemplateLfdNr).ShowDialog();
-                    break;
-                case DataLohnMonatsdatenVorerfassungMappe.eArtMappe.ImportZeitkarten:
-                    new DlgLohnMonatserfassungBetaImportZeitkarte(AktZeitraum, f.TemplateLfdNr).ShowDialog();
-                    break;
-                case DataLohnMonatsdatenVorerfassungMappe.eArtMappe.UeberstundenCalvolix:
-                    new DlgLohnMonatserfassungBetaCalvoLixUeberstunden(AktZeitraum).ShowDialog();
-                    break;
-                case DataLohnMonatsdatenVorerfassungMappe.eArtMappe.LohnUndGehaltImport:
-                    new DlgLohnMonatserfassungBetaImportLuGImport(AktZeitraum, f.TemplateLfdNr).ShowDialog();
-                    break;
-                case DataLohnMonatsdatenVorerfassungMappe.eArtMappe.TelvibexKurzarbeit:
-                    new DlgLohnMonatserfassungBetaTelvibexKurzarbeit(AktZeitraum, f.TemplateLfdNr).ShowDialog();
-                    break;
-                case DataLohnMonatsdatenVorerfassungMappe.eArtMappe.StundenloehneSollarbeitszeiten:
-                    new DlgLohnMonatserfassungBetaStundenloehneSollarbeitszeiten(AktZeitraum, f.TemplateLfdNr).ShowDialog();
-                    break;
-                case DataLohnMonatsdatenVorerfassungMappe.eArtMappe.Zeiterfassungskalender:
-                    new DlgLohnMonatserfassungBetaZeiterfassungskalender(AktZeitraum, f.TemplateLfdNr).ShowDialog();
-                    break;
-                default:
-                    // Kinds without a case here only show a message, so a template of a new kind
-                    // appears in the list but opens nothing.
-                    MyRadWindow.AlertBridalorStyle("Funktion nicht implementiert");
-                    break;
-            }
+            oeffneDialog(AktZeitraum, f.TemplateLfdNr);
         }
 
         public void BeginRefresh()
